A hardware failure can only carry a message and the name of the device today. Drivers and controllers usually report a numeric status or error code along with the failure. That number has nowhere to go except into the message text, where handlers cannot read it reliably. The exception should be able to carry an optional device status code and expose it to handlers. The code must survive serialization like the device does. Exceptions created without a code, and data serialized before this change, must keep working and give exactly what they give now.

The class holds one piece of hardware-specific state, `m_device`. It defaults to "unknown" and is replaced by whatever the device-taking constructors are given, even null. The deserialization constructor reads it back with `GetValue("m_device", typeof (string))`, and `GetObjectData` writes it under the same key before calling the base. The `Device` property is the only accessor. For a hardware error, the device name says where the failure happened but not what the device reported. In practice that is almost always a numeric status from the driver or firmware.

Today a caller who has such a code can only format it into the message, for example "broken (status 5)". A handler that wants to retry on one code and give up on another then has to parse text. I want a real, optional status code on the exception, readable through a property and carried through serialization like the device.

The code should be optional, so the natural type is `int?`. Null means "no code was given", which is different from a device that reported zero. I store it in a readonly `m_statusCode` field next to `m_device` with no initializer, so every existing constructor leaves it null. The behaviour of `new HardwareException("x")` and the other current overloads does not change. The public face is a `StatusCode` property returning the nullable value, documented the same way `Device` is.

For construction I add two overloads that mirror the existing device ones: `(string message, string device, int statusCode)` and `(string message, string device, int statusCode, Exception innerException)`. They always take a device as well, because a status code means little without the device that produced it. Passing it also keeps the device-assignment rule stated in the field comment: a given device replaces "unknown" even if null. The parameter is a plain `int`, because a caller passing a code has one. A caller without a code uses the existing constructors. The new signatures do not clash with the current ones. `(string, string)` and `(string, Exception)` keep their exact meaning, and a three-argument call with a string and an exception still binds to the existing inner-exception overload, since an `Exception` does not convert to `int`.

Serialization is the delicate part. The device is read with `GetValue`, and as the comment there says, that throws `SerializationException` when the key is absent. If I wrote a new key unconditionally and read it back with `GetInt32` unconditionally, any exception serialized before this change would fail to deserialize. That would break saved or transmitted data. So the new key has to be strictly additive in both directions.

On the writing side, `GetObjectData` adds "m_statusCode" only when `m_statusCode.HasValue`, and it adds the plain `int` value. An exception without a code therefore produces exactly the entries it produces today: the base entries plus "m_device". Readers built against the present class never see anything new in that case. Readers that do meet the extra entry simply ignore it, because `SerializationInfo` lookups are by name.

On the reading side, the deserialization constructor walks `info.GetEnumerator()` looking for an entry named "m_statusCode". Only when it finds one does it call `info.GetInt32("m_statusCode")` and stop. Absence leaves the field null, so old data and code-less exceptions both come back with no status code. I considered catching `SerializationException` around a direct `GetInt32` instead. But using an exception for an expected missing key is clumsier and slower, and the enumerator is part of the same `System.Runtime.Serialization` namespace the file already imports, so no new using is needed. The walk sits inside the existing `info != null` block, right after the device is read, so a null `info` still skips both.

Two comments need attention. The comment in `GetObjectData` says the null check only skips adding the device. Once the status code is written inside the same block, that is no longer the whole story, so it should say the check skips adding the device and the status code. The comment about the "m_device" key matching `GetObjectData` stays true. The comment warning that renaming the key breaks old data stays true too, and the same warning applies to the new key, so I repeat the point there. The field comment on `m_device` is untouched because the device rules do not change.

Two examples. Today `new HardwareException("broken", "camera", new IOException("io"))` round-trips to Device "camera" with nothing else hardware-specific, and that remains so: its `StatusCode` is null before and after the round trip, because no "m_statusCode" entry is written. `new HardwareException("x")` still round-trips to Device "unknown" and now also reports `StatusCode` null. With the new overload, `new HardwareException("broken", "camera", 5)` gives Device "camera" and StatusCode 5. Serialization writes "m_device" = "camera" and "m_statusCode" = 5, and deserialization restores both. `new HardwareException("broken", "camera", 0, inner)` keeps zero as a real code, distinct from null, and carries the inner exception through the base constructor as the existing overload does.

The existing round-trip checks on Device must keep passing unchanged, and they will, since nothing about the device path moves. New tests should pin down several things. A round trip with a status code, including zero, preserves it exactly. A round trip without one yields null. The four-argument overload preserves message, device, code and inner exception together. A `SerializationInfo` populated only with the base entries and "m_device", which is the shape of data written by the present class, deserializes without throwing and with a null status code. That last test guards the backward-compatibility promise that the whole design rests on.

Callers elsewhere probably only use the message and device constructors, so nothing outside needs to change. Handlers that want the code can start reading `StatusCode` at their own pace. `Message`, `Device` and the base exception data are left alone, so logs and existing text comparisons see the same strings as before.

@@ -14,6 +14,11 @@
         /// when that value is null.
         /// </summary>
         private readonly string m_device = "unknown";
+
+        /// <summary>
+        /// The status code reported by the device, or null when none was given.
+        /// </summary>
+        private readonly int? m_statusCode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HardwareException"/> class.
@@ -35,6 +40,17 @@
         /// <param name="device">The device.</param>
         public HardwareException(string message, string device) : base(message) {
             this.m_device = device;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HardwareException"/> class.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="statusCode">The status code reported by the device.</param>
+        public HardwareException(string message, string device, int statusCode) : base(message) {
+            this.m_device = device;
+            this.m_statusCode = statusCode;
         }
 
 
@@ -60,6 +76,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="HardwareException"/> class.
         /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="statusCode">The status code reported by the device.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public HardwareException(string message, string device, int statusCode, Exception innerException)
+            : base(message, innerException) {
+            this.m_device = device;
+            this.m_statusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HardwareException"/> class.
+        /// </summary>
         /// <param name="info">The info.</param>
         /// <param name="context">The context.</param>
         protected HardwareException(SerializationInfo info, StreamingContext context) : base(info, context) {
@@ -67,6 +96,16 @@
                 // This key must match the one written in GetObjectData. GetValue throws
                 // SerializationException when the key is absent.
                 this.m_device = (string) info.GetValue("m_device", typeof (string));
+
+                // The status code is optional: it is absent from data written without one and
+                // from data written before it existed, so look for it instead of requiring it.
+                SerializationInfoEnumerator entries = info.GetEnumerator();
+                while (entries.MoveNext()) {
+                    if (entries.Name == "m_statusCode") {
+                        this.m_statusCode = info.GetInt32("m_statusCode");
+                        break;
+                    }
+                }
             }
         }
 
@@ -76,6 +115,15 @@
         public string Device {
             get {
                 return this.m_device;
+            }
+        }
+
+        /// <summary>
+        /// Gets the status code reported by the device, or null when none was given.
+        /// </summary>
+        public int? StatusCode {
+            get {
+                return this.m_statusCode;
             }
         }
 
@@ -92,9 +140,14 @@
             if (info != null) {
                 // Renaming this key breaks reading exceptions serialized under the old name.
                 info.AddValue("m_device", this.m_device);
+                // Written only when present, so exceptions without a code serialize as before.
+                // Renaming this key breaks reading exceptions serialized under the old name.
+                if (this.m_statusCode.HasValue) {
+                    info.AddValue("m_statusCode", this.m_statusCode.Value);
+                }
             }
             // The base call runs even when info is null. The null check only skips adding the
-            // device.
+            // device and the status code.
             base.GetObjectData(info, context);
         }
     }
